Deleting a record by instance gets slower as the session's list grows, and it is slowest for the swing just recorded, the one most likely to be discarded. Make discarding recent records quick however many are held. If one instance is listed twice, its later entry may go.

Deleting by record turns the instance into a position with dataRecords.IndexOf and passes that position to the index overload. IndexOf starts at the oldest entry, and new records go to the end of the list, so the newest swing is the one found last. The service is registered as a singleton, so the list can keep growing for as long as the app runs, and the cost of discarding a fresh swing grows with it.

I want the search to begin at the newest entry and walk back. With 1000 records held, deleting the one at index 999 takes 1000 comparisons today and takes one afterwards; both ways yield 999. The price falls on old records: the one at index 0 is found on the first comparison today and needs 1000 afterwards. I accept that, because throwing away a swing right after recording it is probably the common case. A lookup table from record to position would serve both ends, but positions shift after each deletion of any entry but the last, so it would need constant upkeep. It is too much machinery for this.

The match stays by reference. The existing comment says DataRecord does not override Equals, so ReferenceEquals picks the same instance that IndexOf does. An unknown record still takes a full pass and ends at -1, because the loop stops only once the index falls below zero. An empty list starts at -1 and returns at once. Both go through the same index overload as before. The comment above the lookup needs rewording, since it names IndexOf.

One result can differ: if the same instance sits in the list twice, say at indexes 2 and 5, today's lookup gives 2 and the new one gives 5. Either way one entry goes, but the remaining order changes. Tests should pin down deleting the newest, the oldest and a middle record, an equal-looking but distinct instance that must not match, a miss on both an empty and a filled list, and the duplicate case.

@@ -97,9 +97,9 @@
                 return Task.FromResult(false);
             }
 
-            // IndexOf matches by reference, since DataRecord does not override Equals, so only the
-            // stored instance is found; a miss gives -1, which goes through the same index check.
-            int deletionIndex = dataRecords.IndexOf(dataRecord);
+            // The search matches by reference, so only the stored instance is found; a miss gives
+            // -1, which goes through the same index check.
+            int deletionIndex = FindIndexFromNewest(dataRecord);
             return DeleteDataRecord(deletionIndex);
         }
 
@@ -108,5 +108,20 @@
             Guid guid = Guid.NewGuid();
             return guid.ToString();
         }
+
+        /// <summary>
+        /// Walks back from the end of the list, where new records are appended, because a recent
+        /// record is the likeliest to be discarded. Returns -1 when the instance is not stored.
+        /// </summary>
+        private int FindIndexFromNewest(DataRecord dataRecord)
+        {
+            int index = dataRecords.Count - 1;
+            while (index >= 0 && !ReferenceEquals(dataRecords[index], dataRecord))
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
